The sign-in window only works when the save data holds exactly seven sign-in entries. With more than seven, opening it always shows the first seven, so later days can never be seen, and an update message runs past the last item and throws. With fewer than seven, opening it throws.

We want longer and shorter calendars to work. The window should open on the group of seven that holds the first unclaimed day, or the last group once everything is claimed. It should stay on that group while open, and hide day slots that have no entry. Seven-entry calendars must look as they do now.

The window creates seven items, from SigninItem0 to SigninItem6, and both loops that later fill them assume item i belongs to save entry i. The comment above the creation loop says so outright. That assumption holds only while ltSigninSaveData has exactly seven entries, and neither of the two places that fill the items checks it. The number seven describes how many slots the window has, but the code also treats it as the length of the calendar.

The two filling loops break in opposite directions. DevInit always reads entries 0 to 6, so a shorter list fails on the first missing index, and a longer list is silently cut off after entry 6. OnHandleSigninUpdateS2C instead walks the whole save list and writes to m_ltHotFixSigninItem[i], so a longer list runs off the end of the items, while a shorter one leaves the remaining items with whatever they held before. The loop bodies are otherwise the same, which makes two copies of one job with different bounds.

Take fourteen entries with the first eight claimed. On open today the items show entries 0 to 6, all claimed, and nothing tells the player that entry 8 is waiting. When an update message arrives, the handler writes seven items and then throws on index 7 of a seven-element list. Take five entries instead: opening fills five items and then fails reading entry 5, so the window never finishes its setup.

I want to separate the slot count from the calendar length. A page is a run of seven consecutive save entries, and the window remembers the index where its current page starts. Item i then shows the entry at page start plus i. For a seven-entry list the start is always 0, so the mapping is the one that exists now, and the common case gets the same SetData arguments as before.

On open, the page should be the one holding the first entry whose state is not GetedRw, since that is the day the player most likely came for. If every entry is claimed, the last page is the sensible resting place, because it shows the most recent progress. Rounding an index down to a multiple of seven gives the page start: entry 6 stays on the page starting at 0, and entry 7 begins the page starting at 7. With fourteen entries and eight claimed, the first unclaimed index is 8, the start becomes 7, and the items show entries 7 to 13.

An update message should not choose the page again. Suppose a player has six of fourteen days claimed, opens the window on entries 0 to 6 and claims the seventh. If the refresh that follows picked a page afresh, the window would jump to entries 7 to 13 and the reward just taken would vanish from view. Keeping the start at 0 lets the player see the seventh day turn claimed, and the next open moves to the new page. The cost is that a calendar reset arriving while the window is open on a later page stays on that page until it is reopened, which I accept.

The remembered start does need one correction during a refresh. If an update leaves fewer entries than the start index, every slot would be empty even though there are days to show. In that case the refresh falls back to the last page that exists. An empty list is the extreme of the same case: the start becomes 0 and all seven slots are hidden, so no entry is read at all.

Slots past the end of the list have to be hidden, because otherwise they would keep old content or the prefab's defaults and look like real days. HotFixSigninItem is built from a Transform, but I don't want to rely on it exposing that, so the window keeps its own list of those transforms in the same order as the items. Each refresh sets every slot active or inactive explicitly. That matters in both directions: a slot hidden on a three-entry last page must come back when the window later shows a full one.

Creating more items is the obvious alternative, but the window finds its items by child name and the layout has seven of them, so that would mean changing the prefab and probably adding scrolling. Buttons for turning pages would also need children I can't assume exist. Simply clamping both loops to the smaller count would stop the exceptions but still leave days past the seventh out of reach, which is the larger part of the problem. Paging within the existing slots solves it entirely in this class.

Both entry points should share one refresh routine, so they cannot drift apart again. DevInit picks the page and then refreshes; the update handler only refreshes. The lobby constructs the window with no arguments and calls Init on it, and neither is affected. The public item list keeps its name, its type and its seven elements. The header comment and the comment on the creation loop both describe the old one-to-one link with save entries, so they have to be rewritten too.

Two assumptions outside this class still have to be checked. GetDesignSigninDataByDay must have a reward for every day the save list can hold, including days past the seventh, since the refresh reads the reward straight from its result. I also treat any state other than GetedRw as unclaimed. If the game has a state for a day that was missed and can never be claimed, the window would keep opening on that day's page, and the rule would need to be refined.

A test should pin down the page boundaries and the visibility of the slots. Seven entries must show entries 0 to 6 however many are claimed. Ten entries, all claimed, must start at 7, fill the first three slots and hide the other four. Fourteen entries with six claimed must start at 0 and remain there when an update brings the count to seven, then start at 7 after a reopen. Five entries and an empty list should both open without an exception, with two and seven slots hidden respectively.

@@ -1,8 +1,10 @@
 /*
- * Runs a seven-day sign-in window. InitLoadSucceeObj wraps the children SigninItem0 to SigninItem6
- * into item objects in list order. On open, the window logs an analytics event and DevInit fills
- * item i from save entry i and that day's design reward. While its listeners are registered, it
- * handles two server messages. An update message refreshes every item from save data. A claim
+ * Runs a sign-in window that shows seven days at a time. InitLoadSucceeObj wraps the children
+ * SigninItem0 to SigninItem6 into item objects in list order. On open, the window logs an analytics
+ * event and DevInit picks the page of save entries that holds the first unclaimed day, then fills
+ * the items from that page and each day's design reward. Items without a save entry are hidden.
+ * While its listeners are registered, it handles two server messages. An update message refreshes
+ * the current page from save data. A claim
  * reply marks the item for the replied day as claimed and logs a claim event.
  */
 namespace HotFix
@@ -15,14 +17,20 @@
 
     public class HotFixSignInUILogic : HotFixUIBase
     {
+        /// <summary>
+        /// Number of SigninItem children, and so of save entries shown at once.
+        /// </summary>
+        private const int DAYS_PER_PAGE = 7;
+
         public override void InitLoadSucceeObj()
         {
             base.InitLoadSucceeObj();
-            // The fixed count of seven ties list index i to the child name suffix i and, later, to
-            // save entry i.
-            for (int i = 0; i < 7; i++)
+            // List index i is tied to the child name suffix i and, later, to save entry
+            // m_nPageStart + i.
+            for (int i = 0; i < DAYS_PER_PAGE; i++)
             {
                 Transform aItem_ = Find("SigninItem" + i, null);
+                m_ltSigninItemRoot.Add(aItem_);
                 HotFixSigninItem aHotFixSigninItem = new HotFixSigninItem(aItem_);
                 m_ltHotFixSigninItem.Add(aHotFixSigninItem);
             }
@@ -77,15 +85,9 @@
 		/// <param name="obj"></param>
 		private void OnHandleSigninUpdateS2C(MSGProtoBuf obj)
         {
-            // This walks the whole save list and writes item i, so the save list needs no more
-            // entries than the seven items created.
-            for (int i = 0; i < GameData.Instance.m_aSaveData.ltSigninSaveData.Count; i++)
-            {
-                SigninSaveData aSigninSaveData = GameData.Instance.m_aSaveData.ltSigninSaveData[i];
-                DesignSigninData aDesignSigninData = GameRunTimeData.Instance.GetDesignSigninDataByDay(aSigninSaveData.nDay);
-                // The design reward count is cast to int before it reaches the item.
-                m_ltHotFixSigninItem[i].SetData(aSigninSaveData.nDay, (int)aSigninSaveData.nState, aDesignSigninData.reward.type, aDesignSigninData.reward.sn, (int)aDesignSigninData.reward.num);
-            }
+            // The page picked on open is kept, so a day claimed just now stays in view until the
+            // window is opened again.
+            RefreshPage();
 
         }
         
@@ -104,11 +106,53 @@
         }
         private void DevInit()
         {
-            // Unlike the update handler, this always reads seven save entries, so the save list
-            // needs at least seven.
-            for (int i = 0; i < 7; i++)
+            m_nPageStart = GetOpenPageStart();
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Start of the page with the first unclaimed entry, or of the last page if all are claimed.
+        /// </summary>
+        private int GetOpenPageStart()
+        {
+            int nEntryCount = GameData.Instance.m_aSaveData.ltSigninSaveData.Count;
+            for (int i = 0; i < nEntryCount; i++)
             {
-                SigninSaveData aSigninSaveData = GameData.Instance.m_aSaveData.ltSigninSaveData[i];
+                if ((int)GameData.Instance.m_aSaveData.ltSigninSaveData[i].nState != (int)SigninSaveData.T_State.GetedRw)
+                {
+                    return GetPageStart(i);
+                }
+            }
+            return GetPageStart(nEntryCount - 1);
+        }
+
+        private int GetPageStart(int nEntry)
+        {
+            // An empty save list passes -1 here and gets the first page.
+            return nEntry > 0 ? nEntry - nEntry % DAYS_PER_PAGE : 0;
+        }
+
+        /// <summary>
+        /// Fills the items from the current page and hides those without a save entry.
+        /// </summary>
+        private void RefreshPage()
+        {
+            int nEntryCount = GameData.Instance.m_aSaveData.ltSigninSaveData.Count;
+            // The save list may have become shorter since the page was picked.
+            if (m_nPageStart >= nEntryCount)
+            {
+                m_nPageStart = GetPageStart(nEntryCount - 1);
+            }
+            for (int i = 0; i < m_ltHotFixSigninItem.Count; i++)
+            {
+                int nEntry = m_nPageStart + i;
+                bool bHasEntry = nEntry < nEntryCount;
+                m_ltSigninItemRoot[i].gameObject.SetActive(bHasEntry);
+                if (!bHasEntry)
+                {
+                    continue;
+                }
+                SigninSaveData aSigninSaveData = GameData.Instance.m_aSaveData.ltSigninSaveData[nEntry];
                 DesignSigninData aDesignSigninData = GameRunTimeData.Instance.GetDesignSigninDataByDay(aSigninSaveData.nDay);
                 m_ltHotFixSigninItem[i].SetData(aSigninSaveData.nDay, (int)aSigninSaveData.nState, aDesignSigninData.reward.type, aDesignSigninData.reward.sn, (int)aDesignSigninData.reward.num);
             }
@@ -125,5 +169,9 @@
         /// Filled once in InitLoadSucceeObj; its order is the order of the SigninItem children.
         /// </summary>
         public List<HotFixSigninItem> m_ltHotFixSigninItem = new List<HotFixSigninItem>();
+        // The transforms of the items above, in the same order.
+        private List<Transform> m_ltSigninItemRoot = new List<Transform>();
+        // Index of the save entry shown by the first item.
+        private int m_nPageStart = 0;
     }
 }
